Every journal is stamped with an integrity hash when it is created, and the batch services create journals one per entry, so this hashing runs on a busy path. Each hash currently does more than it needs to: it sets up a fresh SHA-256 object, wraps plain values in objects just to join them, and builds the hex text twice. Please make computing the hash cheaper. The resulting string must stay identical for every journal, because stored hashes are recomputed and compared, and it must remain safe when several threads create journals at once.

ComputeIntegrityHash does three pieces of work per journal that have nothing to do with the digest itself. It creates and disposes a SHA256 object, it passes Guids and the transaction code through the object overload of string.Join, and it makes the hex text in two steps. The factory stamps every journal it creates with this hash, and callers such as the accrued interest and recurring batch services create one for a batch entry, probably inside a loop over the whole batch. Small waste per call therefore adds up there.

The hasher is the clearest case. SHA256.Create goes through a factory, and the object is thrown away after one short text. ComputeHash leaves an instance ready for the next input, so it can serve many journals. It does hold state while it works, which rules out one shared static instance: two threads would mix their input. A lock would fix that but make parallel batches queue for each other, so I prefer one instance per thread through a ThreadStatic field. An initializer on such a field runs for only one thread, so each thread has to create its instance on first use.

Reuse brings one risk the present using block does not have. If a thread is interrupted in the middle of ComputeHash and later carries on with other work, a kept instance could hold half of the previous text and give the next journal a wrong hash. I take the instance out of the field before hashing and put it back only after ComputeHash returns. An interrupted instance is then simply dropped and the next call creates a new one. The cost is two field writes, and it does not rely on how a particular SHA256 implementation resets itself.

For the text, the mixed argument list makes the compiler choose the params object[] overload, which boxes Id, PostingPeriodId, BranchId, TransactionCode and any ParentId that has a value. Calling ToString on those values myself selects the string overload and gives the same characters. A null ParentId yields an empty string from Nullable's ToString, and a null description is still written as empty by string.Join, so the separators stay where they are. I keep the plain ToString on TransactionCode, since that is what the join calls today; switching it to the invariant culture could alter the text for a negative code under some cultures. The existing comment credits string.Join with the null ParentId handling, so it needs rewording.

For the hex, BitConverter turns 32 bytes into a 95-character string with dashes, and Replace then builds the 64-character one. Filling a char array from a digit table needs one array and one string. Formatting each byte with "X2" would be shorter to write but would create 32 small strings, which defeats the purpose.

Two examples show that the output holds. Digest bytes 0x0F and 0xA3 become "0F-A3" and then "0FA3" today; with the table, 0x0F gives digits 0 and 15, and 0xA3 gives 10 and 3, so the result is again "0FA3". A journal with no parent, a total of 1234.5 and a null secondary description has an empty second field, "1234.5" as its fifth and an empty seventh, both before and after.

I considered reusing a byte buffer for the UTF-8 text as well. It would need growth logic and would stay as large as the longest description a thread had ever seen, all to save one short array, so I leave GetBytes as it is. Since the hashed text and the hex form are effectively a stored format, I also want the header to say that they must not drift, because the next person tuning this code will face the same temptation.

A test should pin the result against the old formula, written out in the test, for a journal with and without a parent, with null descriptions and with non-ASCII text. It should hash two different journals in turn on one thread and then the first again, expecting the first value back, which guards the reuse. A parallel run over many journals, compared with sequential results, covers the per-thread instance.

@@ -1,7 +1,8 @@
 /*
  * Creates journals stamped with creator, creation time, identity and integrity hash, and exposes
  * the hash function so a stored IntegrityHash can be recomputed and compared. The hash must follow
- * GenerateNewIdentity because Id is among the hashed fields.
+ * GenerateNewIdentity because Id is among the hashed fields. Hashes are stored, so the hashed text
+ * and the hex form must stay the same, character for character.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,13 @@
 {
     public static class JournalFactory
     {
+        private const string HexDigits = "0123456789ABCDEF";
+
+        // Reused from journal to journal, one per thread because an instance holds state while it
+        // hashes. An initializer here would run for one thread only, so it is created on first use.
+        [ThreadStatic]
+        private static SHA256 _hasher;
+
         /// <summary>
         /// A null serviceHeader leaves CreatedBy null instead of throwing.
         /// </summary>
@@ -50,23 +58,41 @@
 
         /// <summary>
         /// A SHA-256 digest of the journal's identity, period, branch, value and descriptions, so a
-        /// later change to any of them can be detected.
+        /// later change to any of them can be detected. Safe to call from several threads at once.
         /// </summary>
         public static string ComputeIntegrityHash(Journal journal)
         {
-            // string.Join writes a null ParentId or description as an empty string. TotalValue is
+            // A null ParentId or description ends up as an empty string. TotalValue is
             // formatted with the invariant culture, so 1234.5 always hashes as "1234.5", not
             // "1234,5". ValueDate, IsReversed, Category and the other fields outside this list can
-            // change without changing the hash.
-            var text = string.Join("|", journal.Id, journal.ParentId, journal.PostingPeriodId, journal.BranchId,
-                journal.TotalValue.ToString(CultureInfo.InvariantCulture), journal.PrimaryDescription, journal.SecondaryDescription, journal.Reference, journal.TransactionCode);
+            // change without changing the hash. Passing only strings avoids boxing the values.
+            var text = string.Join("|", journal.Id.ToString(), journal.ParentId.ToString(), journal.PostingPeriodId.ToString(), journal.BranchId.ToString(),
+                journal.TotalValue.ToString(CultureInfo.InvariantCulture), journal.PrimaryDescription, journal.SecondaryDescription, journal.Reference, journal.TransactionCode.ToString());
 
-            using (var sha = SHA256.Create())
+            // Out of the field while in use, so an instance interrupted halfway through a hash is
+            // dropped instead of carrying leftover state into the next journal.
+            var hasher = _hasher ?? SHA256.Create();
+            _hasher = null;
+            var hash = hasher.ComputeHash(Encoding.UTF8.GetBytes(text));
+            _hasher = hasher;
+
+            return ToUpperHex(hash);
+        }
+
+        /// <summary>
+        /// Two uppercase hex digits per byte, no separator: 64 characters for a SHA-256 digest.
+        /// </summary>
+        private static string ToUpperHex(byte[] bytes)
+        {
+            var chars = new char[bytes.Length * 2];
+
+            for (var i = 0; i < bytes.Length; i++)
             {
-                // BitConverter gives dash-separated hex pairs; removing the dashes leaves a
-                // 64-character uppercase hex string.
-                return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", string.Empty);
+                chars[i * 2] = HexDigits[bytes[i] >> 4];
+                chars[i * 2 + 1] = HexDigits[bytes[i] & 0xF];
             }
+
+            return new string(chars);
         }
     }
 }
